On the level map, every connection line between buttons is either drawn in the zone colour or in grey. Nothing tells the player which line leads to the level they should play next. The zone also has a glow connection sprite field that is never used. The line running from a completed level into the next playable level should gently pulse in the zone colour, and it should use the zone's glow sprite when one is assigned. Designers need to be able to switch the pulse off and tune its speed and how faint it gets.

Today Refresh gives every connection sprite the same image, Interface.instance.union. It picks only the colour: the zone colour when the connection counts as complete, otherwise Color.grey. The zone already declares unionSprite and unionSpriteGlow, but nothing reads them. Nothing marks the frontier of the player's progress either. Each completed line looks the same as every other completed line, including the one that reaches the button the player should press next.

The needed information is mostly available already. In Refresh, ilevel is level.content + 1, the global index of the next playable level. Each Union holds a, the global origin index, and b, which DoUnion sets to zone.levelIndex + (_destiny - 1). That is one less than the destination, not the destination itself. The exact destination is therefore never stored. I store it in a new field, as zone.levelIndex + _destiny, next to a and b. I leave b untouched, because the complete test depends on its current meaning.

A connection leads into the next playable level when its stored destiny equals ilevel and its origin a is at or below level.content. I also require the zone to be unlocked, to match the buttons: they only refresh as available when unlocked is true. The result goes in a new bool on Union. Refresh sets it on every pass, so it always follows the current profile.

Take levelIndex 10 and content 12, so ilevel is 13. A connection from local 2 to local 3 has a = 12, b = 12 and destiny 13. Under the present lines, complete is 12 <= 12 and not 12 > 12, which is true, so it is drawn in the zone colour like every other finished line. Under the new lines it is also marked as the next connection. A connection from local 1 to local 2 has a = 11, b = 11 and destiny 12. It stays complete and unmarked. A connection from local 3 to local 4 has a = 13, which is greater than 12, so it stays grey and unmarked, as it is now.

Any marked connection is always also complete. When destiny equals content + 1, b is exactly content, so the b half of the test passes, and the a half is part of the marking condition. The pulse can therefore safely use the zone colour as its base. It never overrides a grey line with the zone colour, and the colour assignment in Refresh stays exactly as it is.

The pulse itself belongs in Update. That method already runs every frame while the zone is loaded and already drives the title colour. I add a small private method that computes a sine wave from Time.time and unionPulseSpeed. It maps the wave to an alpha between unionPulseMinAlpha and 1 using Mathf.Lerp. It applies that alpha to the zone colour on every marked union in this zone's own unions list. Update calls it only when pulseNextUnion is set. With unionPulseSpeed 1.5, one full fade cycle takes two thirds of a second.

There are three new public fields, pulseNextUnion, unionPulseSpeed and unionPulseMinAlpha, and all have defaults. Zones built in code, which set zoneIndex, lPositions, imSizes and the stars-left anchor, keep working without touching them. Those zones get the pulse by default, and that visible change is what is being asked for.

For the sprite, the simplest reading of the declared fields would be to use unionSprite for completed lines and unionSpriteGlow for the marked one. I use only the glow sprite, and only when it is assigned. Existing prefabs may already have unionSprite filled in even though it has been ignored, and switching to it now would quietly change every completed line on the map. Without a glow sprite the marked line keeps Interface.instance.union, so the pulse alone is the cue.

The pool needs care. Union objects come from the static unionObjects list and are shared by all zones. A connection handed back by one zone can be picked up by another. If the mark survived, the second zone's Refresh would overwrite it anyway, because Load calls Refresh after building the unions. Even so, I clear the flag in two places. Hide clears it next to active. DoUnion resets it when it hands a union out. That way the state of a returned union never depends on the order of the next Load. Update only walks this zone's unions list, which Hide clears, so a hidden zone never touches sprites it has given back.

I looked at running the pulse from Refresh with a coroutine, or tying it to the title's transTime countdown. Refresh runs only when it is called, such as on load, when progress changes or on merge, so it cannot animate. The title countdown stops at zero, but the pulse has to keep going for as long as the zone is shown. A plain per-frame pass in Update fits the existing structure best.

There are a few edge cases. At the very start of zone 0, content may be below zero, so ilevel is 0 or less. A fakeConnected entry of 1 would give destiny 0, but its origin is not at or below content, so nothing is marked. When the player has finished every level in a zone, ilevel lies past the zone and no connection has that destiny, so nothing pulses there. When several fake connections lead into the same next level, all of them pulse, which seems right. If a designer turns pulseNextUnion off at runtime, the marked line keeps its last alpha until the next Refresh. That Refresh then clears the mark and restores the full zone colour.

The comments need to match the new behaviour. The Union summary now mentions the mark. The Hide comment now says returned sprites also lose it. The new destiny field gets a note saying it is the exact global destination, which Refresh compares with ilevel.

Only this file changes. The mark is computed from values Refresh already has: ilevel, unlocked and level.content. Profile, Interface and ifcIngame keep calling Refresh, RefreshAll and StartLevel exactly as before. The buttons array, loaded and zoneInstances keep their meaning for the code that reads them.

A test should pin down four things. First, with levelIndex 10 and content 12, exactly the union with destiny 13 and origin 12 is marked, and its colour from Refresh is still the zone colour. Second, a locked zone marks nothing. Third, after Hide the pooled unions carry no mark, and a second zone that reuses them marks only its own frontier line. Fourth, the glow sprite appears only on the marked union and only when unionSpriteGlow is assigned. Every other union keeps Interface.instance.union.

@@ -20,17 +20,26 @@
     public Sprite unionSprite;
     public Sprite unionSpriteGlow;
 
+    // The connection that leads from a completed level into the next playable one pulses so the
+    // player sees where to go next. unionSpriteGlow is used for it when assigned.
+    public bool pulseNextUnion = true;
+    public float unionPulseSpeed = 1.5f;
+    public float unionPulseMinAlpha = 0.35f;
+
     public Vector3[] lPositions;
     public float[]  imSizes;
   
 
     /// <summary>
     /// One connection sprite between two buttons; active marks it as in use so DoUnion will not
-    /// hand it out again until Hide clears it.
+    /// hand it out again until Hide clears it. next marks the connection that leads into the next
+    /// playable level, which Update pulses.
     /// </summary>
     public class Union {
         public bool active;
+        public bool next;
         public int a, b;
+        public int destiny;
         public GameObject go;
         public SpriteRenderer image;
         public Transform rect;
@@ -139,10 +148,11 @@
             for( int i=0; i<zone.levelCount; i++ ){
                 buttons[i].Unload();
             }
-            // Returned sprites are re-parented away from this zone, moved aside and marked
-            // inactive so DoUnion can reuse them.
+            // Returned sprites are re-parented away from this zone, moved aside, marked inactive
+            // so DoUnion can reuse them, and lose the next mark so they stop pulsing.
             for( int i=unions.Count-1 ; i>=0 ; i-- ){
                 unions[i].active = false;
+                unions[i].next = false;
                 unions[i].go.transform.SetParent( this.transform.parent );
                 unions[i].go.transform.position = new Vector3( 20, -24, 0 );
             }
@@ -300,6 +310,10 @@
         // levelIndex 10, origin 2 and destiny 3, a is 12 and b is 12.
         union.a = zone.levelIndex + _origin;
         union.b = zone.levelIndex + (_destiny - 1);
+        // destiny is the exact global index of the button the connection leads into; Refresh
+        // compares it with the next playable level to decide which connection pulses.
+        union.destiny = zone.levelIndex + _destiny;
+        union.next = false;
 
         union.go.transform.SetParent( transform );
         // Being first among the siblings, together with sorting order −1 above, keeps the line
@@ -359,8 +373,12 @@
             // A connection is coloured when both of its indices are at or below level.content;
             // otherwise it is grey.
             bool complete = (union.a <= Profile.currentProfile.level.content && !(union.b > Profile.currentProfile.level.content) );
+            // A connection from a completed level into the next playable one (ilevel) is marked so
+            // Update can pulse it. Such a connection is always complete, because its b equals
+            // level.content.
+            union.next = pulseNextUnion && unlocked && union.destiny == ilevel && union.a <= Profile.currentProfile.level.content;
             union.image.color = complete ? Interface.instance.contColors[ zoneIndex ] : Color.grey;
-            union.image.sprite = Interface.instance.union;
+            union.image.sprite = ( union.next && unionSpriteGlow != null ) ? unionSpriteGlow : Interface.instance.union;
         }
     }
 
@@ -391,9 +409,27 @@
             // first half second of the countdown.
             fade.a = 1 - (transTime - transMaxTime + 0.5f) / 0.5f;
             ttext.text.color = fade;
+            if( pulseNextUnion ){
+                PulseNextUnions();
+            }
         } else {
             if( ttext != null ){
                 ttext.transform.localPosition = new Vector3( textX + transform.localPosition.x, textHideY, ttext.transform.localPosition.z );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the marked connections of this zone between unionPulseMinAlpha and full alpha in the
+    /// zone colour. With unionPulseSpeed 1.5 one full pulse takes two thirds of a second.
+    /// </summary>
+    void PulseNextUnions(){
+        float wave = 0.5f + 0.5f * Mathf.Sin( Time.time * unionPulseSpeed * 2 * Mathf.PI );
+        Color pulse = Interface.instance.contColors[ zoneIndex ];
+        pulse.a = Mathf.Lerp( unionPulseMinAlpha, 1, wave );
+        for( int i=0; i<unions.Count; i++ ){
+            if( unions[i].next ){
+                unions[i].image.color = pulse;
             }
         }
     }
